Four operations on an allowance (creating it, fetching it, adding a segment and recalculating) each repeat by hand the same two steps: wait for the server's answer, then take it over into the local allowance. Three of them also spell out the address of the stored allowance themselves. The take-over itself mixes refreshing and appending expense items in a single loop. A change to how answers are handled must therefore be made in several places. Please have each of these rules stated once, without changing requests, results, order or anything callers see.

The server owns the calculated allowance, so every operation that talks to it ends the same way. CreateAsync posts the allowance, FetchAsync gets it, AddNewSegmentAsync posts a segment and RecalculateAsync puts the segments that are kept. Each awaits an Allowance into a local called stored, with ConfigureAwait(false), and hands that local to CopyFromStored on the next line. The local has no other use in any of the four. What differs is only the verb, the address and the payload.

The repetition is small per method, but it carries a rule: an answer is never left unapplied, and the wait does not resume on the captured context. Today that rule holds because four pairs of lines happen to agree. A fifth operation would have to copy the pair again, and forgetting the second half would leave local values stale without any compiler complaint. The address has the same weakness, since three of the operations build it from the text allowances/ and Id separately.

I want one private method that receives the request already started, awaits it and calls CopyFromStored. ApplyStoredAsync takes a Task of Allowance, so each operation still chooses its own client call and payload, and the shared part is exactly what is shared. This relies on the client methods returning Task of Allowance; they are awaited with ConfigureAwait here, so that is probably the case, and the compiler settles it at once.

The alternative the code suggests is to wrap each client call inside CopyFromStored at the call site. That drops the local but still leaves the await and the ConfigureAwait in four places. Another is a helper that takes verb, address and payload, but GET has no payload and the helper would have to branch on the verb, which is more logic than it removes. Making CopyFromStored itself asynchronous would mix waiting with copying. Keeping it synchronous, behind a thin asynchronous step, leaves each of them with one job.

For the address I add a private property, StoredPath, that joins the same text with the current Id. With Id 42, the present lines send the fetch and the recalculation to allowances/42 and a new segment to allowances/42/segments. With StoredPath the first two use allowances/42 directly, and the third appends /segments, so the strings are identical. It has to be a property evaluated on each use rather than a stored value, because CopyFromStored assigns Id from the answer. Creation keeps its plain allowances address, as there is no Id to append. The segment class builds the same address for its own fetch; I leave that alone, since sharing it would mean widening what this class exposes.

Inside CopyFromStored two passages can say more plainly what they do. The segments are built by a loop that creates an object, calls CopyFrom on it and adds it to a temporary list. A small static method that returns a copy of one stored segment lets that become a projection followed by ToList. ToList matters here: all copies are complete before ReplaceAll runs, just as the temporary list is complete today, and ReplaceAll still receives a list of AllowanceSegment.

The expense items are matched by position. The present loop asks on every round whether i is still below ExpenseItems.Count, while the else branch makes that count grow. I prefer to settle the number of items both sides have first, with Math.Min, then refresh those and append the rest. Take one local item and three stored ones. Today index 0 is refreshed, index 1 is compared with a count of 1 and appended, and index 2 is compared with a count of 2 and appended. In the new form known is 1, so index 0 is refreshed and indexes 1 and 2 are appended: the same calls in the same order.

The opposite case needs care too. With two local items and one stored item, the present loop runs once and leaves the second local item untouched. Now known is 1, the first loop runs once and the second not at all, so the extra local item again stays. Whether it ought to stay is a separate question of behaviour, and I do not want to answer it inside a simplification. An empty stored list gives known 0 and touches nothing in either form.

The remaining order must hold as well. The null check stays at the top of CopyFromStored, so an empty answer is still ignored by all four operations. In CreateAsync the new receipts are still gathered before the request and uploaded after the answer is applied, because the shared step is awaited in between. In FetchAsync, Loaded is still set after the copy. A failed request still throws out of the await before anything is copied; only the call stack gains one frame. The screens that await FetchAsync and AddNewSegmentAsync keep the same signatures.

A test should pin down the addresses for a known Id, including the segment address, and check that each operation ends with the server's dates and segments in place. For the items I would cover one local against three stored, two local against one stored, and equal counts, and verify that items matched by position remain the same local objects. A null answer should leave the allowance as it was. None of these needs a new public member.

@@ -225,8 +225,7 @@
                 throw new ValidationException(Labels.GetLoggedUserLabel(Labels.LabelEnum.CHOOSE_COUNTRY), "The allowance needs a country.");
             }
             List<Receipt> added = NewReceipts();
-            Allowance stored = await ApiClient.Instance.PostAsync<Allowance>("allowances", AllowanceData.From(this, AllowanceSegments)).ConfigureAwait(false);
-            CopyFromStored(stored);
+            await ApplyStoredAsync(ApiClient.Instance.PostAsync<Allowance>("allowances", AllowanceData.From(this, AllowanceSegments))).ConfigureAwait(false);
             await UploadNewReceiptsAsync(added).ConfigureAwait(false);
         }
 
@@ -238,8 +237,7 @@
         {
             if (reload && !IsNew)
             {
-                Allowance stored = await ApiClient.Instance.GetAsync<Allowance>("allowances/" + Id).ConfigureAwait(false);
-                CopyFromStored(stored);
+                await ApplyStoredAsync(ApiClient.Instance.GetAsync<Allowance>(StoredPath)).ConfigureAwait(false);
             }
             Loaded = true;
         }
@@ -255,16 +253,31 @@
                 await CreateAsync(false).ConfigureAwait(false);
                 return;
             }
-            Allowance stored = await ApiClient.Instance.PostAsync<Allowance>("allowances/" + Id + "/segments", AllowanceData.SegmentData.From(segment)).ConfigureAwait(false);
-            CopyFromStored(stored);
+            await ApplyStoredAsync(ApiClient.Instance.PostAsync<Allowance>(StoredPath + "/segments", AllowanceData.SegmentData.From(segment))).ConfigureAwait(false);
         }
 
         /// <summary>Sends the segments as they are now (changed flags and dates, minus those marked for deletion); the server recalculates the amounts.</summary>
         public async Task RecalculateAsync()
         {
             List<AllowanceSegment> kept = AllowanceSegments.Where(s => !s.IsAllowDelete).ToList();
-            Allowance stored = await ApiClient.Instance.PutAsync<Allowance>("allowances/" + Id, AllowanceData.From(this, kept)).ConfigureAwait(false);
-            CopyFromStored(stored);
+            await ApplyStoredAsync(ApiClient.Instance.PutAsync<Allowance>(StoredPath, AllowanceData.From(this, kept))).ConfigureAwait(false);
+        }
+
+        /// <summary>The address of this stored allowance on the server.</summary>
+        string StoredPath => "allowances/" + Id;
+
+        /// <summary>Waits for the server's answer to a request and takes over the allowance it returns.</summary>
+        async Task ApplyStoredAsync(Task<Allowance> request)
+        {
+            CopyFromStored(await request.ConfigureAwait(false));
+        }
+
+        /// <summary>A local segment with the values of a segment the server returned.</summary>
+        static AllowanceSegment CopyOfStored(AllowanceSegment storedSegment)
+        {
+            var segment = new AllowanceSegment();
+            segment.CopyFrom(storedSegment);
+            return segment;
         }
 
         void CopyFromStored(Allowance stored)
@@ -279,24 +292,15 @@
             dateTo = stored.DateTo;
             countryId = stored.CountryId;
             location = stored.Location;
-            var segments = new List<AllowanceSegment>();
-            foreach (AllowanceSegment storedSegment in stored.AllowanceSegments)
-            {
-                var segment = new AllowanceSegment();
-                segment.CopyFrom(storedSegment);
-                segments.Add(segment);
-            }
-            AllowanceSegments.ReplaceAll(segments);
-            for (int i = 0; i < stored.ExpenseItems.Count; i++)
-            {
-                if (i < ExpenseItems.Count)
-                {
-                    ExpenseItems[i].CopyFrom(stored.ExpenseItems[i]);
-                }
-                else
-                {
-                    ExpenseItems.Add(stored.ExpenseItems[i]);
-                }
+            AllowanceSegments.ReplaceAll(stored.AllowanceSegments.Select(CopyOfStored).ToList());
+            int known = Math.Min(ExpenseItems.Count, stored.ExpenseItems.Count);
+            for (int i = 0; i < known; i++)
+            {
+                ExpenseItems[i].CopyFrom(stored.ExpenseItems[i]);
+            }
+            for (int i = known; i < stored.ExpenseItems.Count; i++)
+            {
+                ExpenseItems.Add(stored.ExpenseItems[i]);
             }
             AcceptChanges();
             NotifyPropertyChanged(nameof(IsChanged));
